When a plugin does a long job in several steps, each step reports progress in its own units. The listener sees the bar fill up, fall back to zero and fill again, with the maximum changing on the way, so it cannot tell how far the whole job has got.

Let a plugin say which share of the job a step covers, including steps within steps, so that listeners get one steadily rising progress with a constant maximum. Plugins that declare no steps must report exactly as they do today, and existing handlers must keep working unchanged.

ZmienPostep is a plain pass-through. If somebody is attached to ZmienionoPostep, it hands over the value, the maximum and the message exactly as they came in. It keeps no memory of earlier calls and has no notion of a job larger than the step that is reporting.

That is fine for a job made of one loop. It breaks down as soon as a job has two, because each loop naturally counts its own rows or tables. Suppose a first step ends with 100 of 100 and a second starts with 0 of 20. The handler receives precisely those pairs, so a display goes from full to empty and changes its maximum at the same moment. Halfway through the second step it gets 10 of 20, which looks like half of the job even if the first step was short and most of the work is still ahead.

The handler cannot repair this. The delegate carries two integers and a text, and none of them says which step is running or how many there are. Only the plugin knows that, so the information has to enter on the raising side, and the base class is the natural place to turn it into a single scale. Otherwise every subclass would do the same arithmetic by hand at each ZmienPostep call.

Changing the delegate is the obvious alternative, for example by adding a step number and a step count. I reject it, because every attached handler would stop compiling, and each one would then have to work out the combined position itself. Keeping the three arguments and changing only what they are measured in while a step is declared leaves handlers alone. A handler that simply shows value against maximum benefits without being touched.

For declaring a step I choose a percentage range of the enclosing job: RozpocznijEtap(0, 30), later RozpocznijEtap(30, 100), each closed by ZakonczEtap. A list of weights given up front is the other candidate. It needs a separate call to move on and more state to track which weight is current, and it goes wrong quietly if one move is forgotten. A range stands on its own, and a reader sees at the call which part of the bar the step fills.

Nesting matters because one plugin method may well call another that also works in steps. I therefore keep open steps on a stack, and each new one is placed inside the one on top. Its start and length are stored already converted to the common scale, so ZmienPostep only ever has to look at the innermost entry. The inner method does not need to know whether it runs alone or as part of something bigger.

The common scale has a maximum of 1000 instead of 100. With nested ranges a hundred positions would make a small inner step barely move, while a thousand is still a comfortable integer for a display. Start and length are held as double, and rounding happens only when a value is reported, so errors do not build up from one level to the next.

With the present lines, the sequence 50 of 100, 100 of 100, 0 of 20, 10 of 20, 20 of 20 reaches the handler as it stands. If the first two calls run inside the range 0 to 30 and the rest inside 30 to 100, the handler gets 150, 300, 300, 650 and 1000, always with a maximum of 1000. Should the second step itself open a range from 50 to 100, that inner range starts at 650 and is 350 long, so a report of 1 of 2 inside it comes out as 825.

Some inputs need care once there is a division. A maximum of zero is quite possible when a step finds nothing to process, and today it is passed through harmlessly. Inside a step I treat it as the start of the range. A value below zero or above its maximum is held to the ends of the range, so a miscounted loop cannot spill into the next step's share. Outside any step neither rule applies, and the numbers go through raw as before.

A range that is empty, reversed or outside 0 to 100 is a programming mistake, so RozpocznijEtap throws ArgumentException before it pushes anything. Closing a step that was never opened fails too, since Pop on an empty stack throws InvalidOperationException. The closing call belongs in a finally block: if an operation fails and leaves its step open, the next operation on the same plugin object is squeezed into the old range. The comment on the method has to say so. ZakonczEtap itself reports nothing, because it also runs after a failure, when jumping to the end of the step would be false.

Two limits remain. A report made between two steps, with nothing open, is still in raw units, so a job split this way should report only inside its steps. The stack is also not guarded against use from several threads. A plugin object probably runs one long operation at a time, but that should be checked before a subclass reports from parallel work. The delegate comment should also mention the shared scale, because a handler that shows the raw numbers as a count of rows would otherwise mislead.

Tests need a small subclass that exposes the protected methods and a handler that records its arguments. They should pin down that without a step the three arguments arrive unchanged, including a maximum of zero, and that the two-step sequence gives the values above. They should also cover the nested 825, a value over its maximum staying at the end of its range, the refusal of a range such as 40 to 40, and the return to raw reporting once the last step is closed. Calling with no handler attached must stay silent both inside and outside a step.

@@ -4,8 +4,10 @@
  * types, and can also say which measures depend on others. It also builds the SQL and connection
  * strings for a cube, lists zakres names per application and reads interest tables through a
  * WtyczkaZrodlo. Long operations report progress through the ZmienionoPostep event, raised by
- * ZmienPostep.
+ * ZmienPostep. A subclass can split such an operation into stages, also nested ones, which then
+ * share one progress scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +18,18 @@
 namespace MireMex.Plugins {
 	public abstract class WtyczkaSystemZewnetrzny : Wtyczka {
 
+		#region FIELDS
+
+		/// <summary>
+		/// The maximum passed to ZmienionoPostep while a stage is open.
+		/// </summary>
+		private const int SkalaPostepu = 1000;
+		/// <summary>
+		/// Open stages, the innermost on top, each already placed on the 0 to SkalaPostepu scale.
+		/// </summary>
+		private readonly Stack<EtapPostepu> otwarteEtapy = new Stack<EtapPostepu>();
+
+		#endregion
 		#region ABSTRACT FUNCTIONS
 
 		public abstract DataTable PobierzStruktureTabeliPrzejsciowej(string zakres);
@@ -83,12 +97,54 @@
 		public abstract SerwerDanychMsSQL PrzygotujSerwerDlaBazyZrodlowej(WtyczkaZrodlo zrodlo, bool pytajOHaslo);
 
 		#endregion
+		#region Etapy
+
+		private struct EtapPostepu {
+			public double Poczatek;
+			public double Dlugosc;
+		}
+
+		/// <summary>
+		/// Opens a stage that fills the given percentage range of the whole operation or, when
+		/// another stage is open, of that stage. Every stage must be closed with ZakonczEtap, best
+		/// called in a finally block, or later reports stay squeezed into its range.
+		/// </summary>
+		protected void RozpocznijEtap(int odProcent, int doProcent) {
+			if (odProcent < 0 || doProcent > 100 || odProcent >= doProcent)
+				throw new ArgumentException("Etap musi obejmować niepusty przedział od 0 do 100 procent.");
+			EtapPostepu nadrzedny = new EtapPostepu();
+			nadrzedny.Dlugosc = SkalaPostepu;
+			if (otwarteEtapy.Count > 0)
+				nadrzedny = otwarteEtapy.Peek();
+			EtapPostepu etap = new EtapPostepu();
+			etap.Poczatek = nadrzedny.Poczatek + nadrzedny.Dlugosc * odProcent / 100;
+			etap.Dlugosc = nadrzedny.Dlugosc * (doProcent - odProcent) / 100;
+			otwarteEtapy.Push(etap);
+		}
+
+		/// <summary>
+		/// Closes the innermost stage. Reports nothing, as it also runs after a failure.
+		/// </summary>
+		protected void ZakonczEtap() {
+			otwarteEtapy.Pop();
+		}
+
+		private int PrzeliczNaSkale(int wartosc, int maksWartosc) {
+			EtapPostepu etap = otwarteEtapy.Peek();
+			double ulamek = 0;
+			if (maksWartosc > 0)
+				ulamek = Math.Max(0.0, Math.Min(1.0, (double)wartosc / maksWartosc));
+			return (int)Math.Round(etap.Poczatek + etap.Dlugosc * ulamek);
+		}
+
+		#endregion
 		#region Eventy
 
 		public event ZmienionoPostepEvent ZmienionoPostep;
 		/// <summary>
 		/// The arguments are the current value, the maximum and a message, for driving a progress
-		/// display.
+		/// display. For an operation split into stages the value and the maximum are on one common
+		/// scale, not in the units of the running stage.
 		/// </summary>
 		public delegate void ZmienionoPostepEvent(int wartosc, int maksymalnaWartosc, string komunikat);
 
@@ -97,11 +153,17 @@
 
 		/// <summary>
 		/// Raises ZmienionoPostep only when a handler is attached, so subclasses can call it
-		/// whether or not anyone listens.
+		/// whether or not anyone listens. Inside a stage the numbers describe that stage alone and
+		/// are converted to the common scale; otherwise they are passed on as given.
 		/// </summary>
 		protected void ZmienPostep(int wartosc, int maksWartosc, string komunikat) {
-			if (ZmienionoPostep != null)
-				ZmienionoPostep(wartosc, maksWartosc, komunikat);
+			if (ZmienionoPostep == null)
+				return;
+			if (otwarteEtapy.Count > 0) {
+				wartosc = PrzeliczNaSkale(wartosc, maksWartosc);
+				maksWartosc = SkalaPostepu;
+			}
+			ZmienionoPostep(wartosc, maksWartosc, komunikat);
 		}
 
 		#endregion
